When the suffix tree is asked for the subtree after an n-gram it does not hold, the only answer is null. The miner cannot tell an n-gram whose first event never occurs from one that diverges only at its last event. The console dump does not help much either, because its parameterless form always starts at the root.

A lookup should be able to say how many leading events of the n-gram the tree could follow. It should also be possible to dump only the part below a given n-gram, with a clear line when there is no match. Existing calls must keep their results and output.

The lookup already knows more than it tells. getSubtreeAfterNgram starts at the root with returnvalue set to null, and its summary says that no match returns null. While walking it compares edge keys with ngram[i], and inside an edge it compares g.label[i - start_i].Name with ngram[i].Name. At a difference it sets found_match to false and breaks. The position of that difference is known at that moment and then dropped, so the caller gets the same null for a near miss as for a complete stranger.

A tree with a single root edge [A,B,C], the example edge from the summary, shows this. The n-gram [A,B,D] gives null today, and so does [X]. With the count in place both still give null, but the first reports 2 and the second reports 0. The n-gram [A,B] still gives the detached node with edge [C], now with a count of 2, which equals its length.

The miner calls getSubtreeAfterNgram with one argument and uses the returned node, so that signature has to stay and keep its meaning. I therefore keep the one-argument form as a thin forwarder and put the walk in an overload with an out parameter, matchedLength. Returning a tuple from the existing method would say the same thing but break that call. A separate counting method would mean a second walk with its own copy of the edge matching, and the two could drift apart.

Counting needs care because an event can be checked twice. The first event of an edge is matched by its key, and for a longer label it is compared again as the first label event. I count it once, where the key matches and found_match becomes true. Inside the label I count only when i is greater than start_i. A label of one event then needs no extra branch, since its only event is the one the key matched.

I considered deriving the number from i after the walk instead. That does not work, because once the label comparison ends, i is set to start_i + g.label.Count - 1 whether the label matched or not. For [A,B,D] against [A,B,C] this gives 2 by coincidence, but [A,D] against the same edge also leaves i at 2 although only one event matched. An explicit counter is right in both cases: it reports 2 and 1.

The number is also useful on its own. A caller that gets null with a count of 2 can ask again with the first two events and reach the subtree for the longest known beginning of its n-gram. I do not build that fallback into the lookup, because whether a shorter context is acceptable is a mining decision and the tree should not quietly answer a different question from the one asked.

The dump is the natural second user of this. printTree() always passes this.root, while the recursive form takes any node, so dumping below an n-gram means finding the node and passing it in with level 0 and no parent. If the lookup fails, I print one line with the matched count, the n-gram's length, the event that stopped the walk and the events before it. For [A,B,D] it reads "No match: followed 2 of 3 events, stopped at D after: A - B - ". The trailing separator comes from outputListAsString, which I leave alone because the existing dump prints edge labels through it.

The empty n-gram is the edge case to watch. No event is ever matched, found_match keeps its initial false, and the result stays null with a count of 0. There is no stopping event to name, so reading ngram[matchedLength] would run past the end of the list. The dump therefore names that event only while matchedLength is below ngram.Count, and otherwise says that the n-gram is empty. Treating an empty n-gram as the root would be defensible, but it would change what the lookup returns today, so I leave it.

The walk writes its own progress to the console, such as "Found an edge!", and the narrower dump will show those lines before the subtree. Silencing them would change the output of the existing call, so they stay. The header comment describes the lookup as a plain walk for the miner, and it should mention the count as well.

A test should pin the count for a miss on the first event, a miss inside a label, a miss after crossing a whole edge, a match ending inside a label, and the empty n-gram. It should check that a non-null result always comes with a count equal to the n-gram's length, and that the one-argument call is null in exactly the same cases as the new one. For the dump, one hit, one miss and the empty input are enough.

@@ -5,7 +5,8 @@
  * links. canonize moves an active point (node plus pending events) down across whole edge labels.
  * Edges carry event lists keyed by their first event, events are compared by Name, and nodes
  * record in data the indices of the traces that reach them. getSubtreeAfterNgram walks a label
- * sequence from the root for the miner.
+ * sequence from the root for the miner, and can report how many events of that sequence the tree
+ * could follow.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,31 @@
             printTree(this.root, null, 0);
         }
 
+        /// <summary>
+        /// Console dump of only the part of the tree below ngram. If the tree does not hold the
+        /// whole ngram, a single line tells how many of its events could be followed and which
+        /// event stopped the walk.
+        /// </summary>
+        public void printTree(List<SimpleEvent> ngram)
+        {
+            int matchedLength;
+            STNode node = this.getSubtreeAfterNgram(ngram, out matchedLength);
+
+            if (node != null)
+            {
+                printTree(node, null, 0);
+            }
+            else if (matchedLength < ngram.Count)
+            {
+                Console.WriteLine("No match: followed " + matchedLength + " of " + ngram.Count + " events, stopped at "
+                                    + ngram[matchedLength].Name + " after: " + outputListAsString(ngram.Take(matchedLength).ToList()));
+            }
+            else
+            {
+                Console.WriteLine("No match: the n-gram is empty");
+            }
+        }
+
         /* This recursively prints out the tree to the console. */
         public void printTree(STNode node, STNode parent, int level)
         {
@@ -360,6 +386,18 @@
         /// </summary>
         public STNode getSubtreeAfterNgram(List<SimpleEvent> ngram)
         {
+            int matchedLength;
+            return this.getSubtreeAfterNgram(ngram, out matchedLength);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports in matchedLength how many leading events of ngram the
+        /// tree could follow. After a match this is the length of ngram. Example: root edge
+        /// [A,B,C] with ngram [A,B,D] returns null and sets matchedLength to 2.
+        /// </summary>
+        public STNode getSubtreeAfterNgram(List<SimpleEvent> ngram, out int matchedLength)
+        {
+            matchedLength = 0;
             STNode node = this.root;
             STNode returnvalue = null;
             bool found_match = false;
@@ -379,6 +417,7 @@
                         Console.WriteLine("Found an edge!");
                         g = gg.Value;
                         found_match = true;
+                        matchedLength++;
                         break;
                     }
                 }
@@ -405,6 +444,11 @@
                                 found_match = false;
                                 break;
                             }
+                            else if (i > start_i)
+                            {
+                                // The label's first event was already counted with its key.
+                                matchedLength++;
+                            }
                         }
                         // the outer loop's increment moves on to the event after this edge
                         i = start_i + g.label.Count - 1;
